When a player's VIP level changes while the VIP bar is on screen, for example right after a recharge, the progress bar and the level markers jump straight to the new values. Nothing draws the eye to the gain. The bar should instead fill smoothly from where it was to the new level, and each level marker should light up as the fill passes it. The fill speed should be adjustable in the inspector. Opening the bar, or refreshing it while it is hidden, should still show the final state at once with no animation.

UpdateInfo does all of its visual work in one go. It turns the player's vip into a bar fill of vip / 10f and assigns that to scroolBar.value. It then runs two loops that colour vipCurorList and vipLabelList: entries below vip become white, and the rest up to index 9 become gray. This code runs when Init opens the bar, and it runs again from VipManager through VipBar.self whenever VIP data changes. VipBar.self is only set while the bar is enabled, so that second path is exactly the case where the player is looking at the bar as their level rises.

Take a player at vip 2 who recharges up to vip 6. Today the bar goes from 0.2 to 0.6 in a single frame. The markers at indices 2 to 5 turn white in that same frame. Nothing on screen ties the new level to the purchase that caused it. That is the gap I want to close: a change seen on screen should play out over time, while opening the bar should not.

The class already has an empty Update method, so that is the obvious place to advance a fill each frame. I keep three values: the fill currently drawn (shownValue), the fill UpdateInfo wants (targetValue), and the level that fill stands for (targetLevel). A flag, filling, marks that the two fills differ and Update has work to do. UpdateInfo now sets targetValue = vip / 10f and targetLevel = vip where it used to assign the bar directly. The vip == 98 remapping just above it is left exactly as it is.

Marker colouring moves into ApplyMarkers(int lit), which keeps the same two loops with vip replaced by lit. SnapProgress stops any fill and puts the bar and the markers at the target in one step. Where the loops used to be, UpdateInfo now makes one decision. If the game object is active in the hierarchy, fillSpeed is positive, and the drawn fill differs from the target, it sets filling. Otherwise it calls SnapProgress. So a call with nothing new to show, or a call on a hidden bar, gives the same end state the old loops gave, in the same frame.

In Update I move shownValue toward targetValue with Mathf.MoveTowards at fillSpeed per second, then write it to scroolBar.value. I then light the markers for floor(shownValue * 10), capped at targetLevel. When MoveTowards reaches the target it returns the target exactly, so I finish with SnapProgress, which applies targetLevel itself. That keeps the resting marker state free of any float rounding in the floor. The small epsilon inside the floor only matters mid-fill, so that 0.3-ish values lands on 3 rather than 2.

The cap at targetLevel does two things. When the fill runs upward, the lit count can never pass what the old code would have lit for the same vip, so the lists are never indexed further than they are today. When the fill runs downward, which happens for example when vip 98 is remapped to 0, the markers drop to the target at once while the bar drains. That seems the right choice, since markers lighting up is the effect the fill exists to show.

For the example above, vip 2 to vip 6 with the default fillSpeed of 0.5, the fill travels 0.4 in 0.8 seconds. The markers at indices 2, 3 and 4 light as the drawn fill passes 0.3, 0.4 and 0.5. Index 5 lights when the fill settles on 0.6 and SnapProgress runs. A smaller step, such as vip 4 to vip 5, takes 0.2 seconds, and marker 4 lights at the end.

Init needs care. It calls UpdateInfo and only afterwards activates the game object. When the bar is still inactive, UpdateInfo already snaps. If Init is called again on a bar that is already showing, UpdateInfo would start a fill from whatever was drawn before, which is wrong for an opening. So Init calls SnapProgress right after UpdateInfo, and opening always shows the final state. One caller runs Init and then UpdateInfo. The second call finds shownValue equal to targetValue and snaps again, which changes nothing.

Disabling the bar in the middle of a fill would freeze it half way, because Update stops running. The next time it is shown it would resume from a stale value, or stay stale if no new UpdateInfo arrives. So OnDisable calls SnapProgress when filling is set, before it clears self. A hidden bar then always holds its final state. OnDestroy does not need the same, since nothing is shown afterwards.

I use Time.unscaledDeltaTime rather than Time.deltaTime. UI panels are often shown while the game's time scale is lowered or zero, and a fill driven by scaled time would stall there. I also keep my own shownValue instead of reading scroolBar.value back. UIProgressBar probably clamps what it stores, and a target above 1, at vip above 10, would otherwise never look reached. If fillSpeed is set to zero or less, UpdateInfo never starts a fill, and Update snaps at once should the value change during a fill. A bad inspector value therefore cannot leave the bar stuck.

I considered a tween component instead of a hand-written step in Update. But the markers have to follow the fill level by level, and a generic value tween would need a callback per frame anyway. The class already owns Update and all the lists, so the stepping stays here. I also considered animating from Init. The opening state is the player's standing, not news, so it should just appear.

Callers see one behavioural difference, and it is the point of the task. On an active bar, UpdateInfo no longer sets scroolBar.value and the marker colours in the same frame. They reach their final values after the fill runs, or right away if the bar is disabled first. The recharge text, the VIP label, the claim button, the claimed tips and the early return when there is no award info all stay as they were. They sit outside the lines I replace, apart from the move of the marker loops.

A test should pin down the following. On an inactive bar, or straight after Init, the bar reads vip / 10f and exactly the first vip markers are white. On an active bar, after a rise from 2 to 6, fewer markers are lit part way through the fill, never more than 6, and after enough frames the state equals the snapped one. Disabling during a fill leaves the final state in place. A fillSpeed of zero behaves like the old immediate update. The header comment and the comment above the bar assignment must describe the fill, since both now talk about values that are reached over time.

@@ -2,7 +2,9 @@
  * Shows VIP progress toward level 10 and the reward with key 99. Init fills the item slot with the
  * first reward item for the player's career, binds the claim button and calls UpdateInfo.
  * UpdateInfo sets the progress bar, the exp still needed, the level markers and the claim state
- * from PlayerManager.me and VipManager.
+ * from PlayerManager.me and VipManager. While the bar is active, a change of level fills the bar
+ * over time at fillSpeed and lights each marker as the fill passes it; Init, an inactive bar and
+ * disabling the bar show the final state at once.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -43,6 +45,15 @@
 	public List<UISprite> vipCurorList;
     //vip标签列表
     public List<UILabel> vipLabelList;
+	// 进度条填充速度(每秒填充的比例), 0 或以下时直接跳到目标
+	public float fillSpeed = 0.5f;
+	// 进度条当前显示的值
+	private float shownValue;
+	// 进度条目标值与对应的vip等级
+	private float targetValue;
+	private int targetLevel;
+	// 是否正在填充进度条
+	private bool filling;
     /// <summary>
     /// Points at the bar only while it is enabled; cleared on disable and destroy.
     /// </summary>
@@ -53,6 +64,9 @@
     }
     void OnDisable()
     {
+        // A hidden bar keeps its final state instead of freezing half way.
+        if (filling)
+            SnapProgress();
         self = null;
     }
 
@@ -75,6 +89,8 @@
 		}
 		Pool.GetComponent<UIEventListener>(v10GetAward).onClick = OnV10GetAward;
 		UpdateInfo();
+		// Opening the bar shows the final state without filling.
+		SnapProgress();
 		this.gameObject.SetActive(true);
 	}
 	/**
@@ -84,8 +100,10 @@
 		int vip = PlayerManager.me.vip;
 		if(vip == 98)//vip=98时代表vip10经验足够
 			vip=0;
-        // A bar fill of one tenth per level, so vip 4 shows 0.4.
-        scroolBar.value = vip / 10f;
+        // A bar fill of one tenth per level, so vip 4 ends at 0.4. The bar gets there below, at
+        // once or by filling in Update.
+        targetValue = vip / 10f;
+        targetLevel = vip;
 
 		// The claim button is enabled only at level 10 or above.
 		if(vip>=10){
@@ -105,16 +123,14 @@
 			this.v10Label.color = Color.gray;
             this.table.Reposition();
 		}
-		// Markers below the current level are white and the rest gray, so both lists need at least
-		// 10 entries.
-		for(int i=0;i<vip;i++){
-			vipCurorList[i].color = Color.white;
-            this.vipLabelList[i].color = Color.white;
-        }
-		for(int i=vip;i<10;i++){
-			vipCurorList[i].color = Color.gray;
-            this.vipLabelList[i].color = Color.gray;
-        }
+		// On an active bar the fill runs toward the new level and the markers light as it passes
+		// them. On an inactive bar, with no change, or with fillSpeed 0 or less, the bar and the
+		// markers are set at once.
+		if(this.gameObject.activeInHierarchy && fillSpeed > 0f && shownValue != targetValue){
+			filling = true;
+		}else{
+			SnapProgress();
+		}
 		VipRewardInfo  info = ManagerTemplate<VipManager>.instance.GetAwardData((int)99);
 		if(info == null){
 			return;
@@ -135,7 +151,46 @@
 		VipView.GetAward(99);
 	}
 
+	/// <summary>
+	/// Stops any fill and shows the target value and its markers at once.
+	/// </summary>
+	void SnapProgress(){
+		filling = false;
+		shownValue = targetValue;
+		scroolBar.value = targetValue;
+		ApplyMarkers(targetLevel);
+	}
+
+	/// <summary>
+	/// Markers below lit are white and the rest gray, so both lists need at least 10 entries.
+	/// </summary>
+	/// <param name="lit">Number of lit markers.</param>
+	void ApplyMarkers(int lit){
+		for(int i=0;i<lit;i++){
+			vipCurorList[i].color = Color.white;
+            this.vipLabelList[i].color = Color.white;
+        }
+		for(int i=lit;i<10;i++){
+			vipCurorList[i].color = Color.gray;
+            this.vipLabelList[i].color = Color.gray;
+        }
+	}
+
 	void Update () {
+		if(!filling)
+			return;
+		if(fillSpeed <= 0f){
+			SnapProgress();
+			return;
+		}
+		shownValue = Mathf.MoveTowards(shownValue, targetValue, fillSpeed * Time.unscaledDeltaTime);
+		if(shownValue == targetValue){
+			SnapProgress();
+			return;
+		}
+		scroolBar.value = shownValue;
+		// Markers light as the fill passes them, never beyond the target level.
+		ApplyMarkers(Mathf.Min(Mathf.FloorToInt(shownValue * 10f + 0.001f), targetLevel));
 	
 	}
 }
